The equal-area cylindrical method can only be given one fixed set of defaults: 0.0 for the standard parallel and both natural-origin coordinates, and 1.0 for the scale factor. The well-known variants of this projection differ precisely in their standard parallel, and many maps are centred away from longitude zero, so those defaults suit only one case. Let callers state their own default standard parallel and longitude of natural origin, both when creating the method and when configuring an existing one, with values taken as given. Existing calls must keep today's types, defaults and order.

Construct takes a projection method, a parameter type provider, an object factory and a flag. It sets the ID, marks the method reversible, registers four parameter types and, when the flag is true, adds one default for each. The flag is the only influence a caller has on those defaults: they are either absent or exactly 0.0, 0.0, 0.0 and 1.0. The numbers are literals in the default block, so no argument can reach them.

That is too narrow for this projection in particular. The cylindrical equal-area family is one formula whose named members are told apart by their standard parallel. With the parallel at 0.0 I get the equatorial member and nothing else. The longitude of natural origin is the other value that commonly varies, because it decides where the map is centred. A method object whose defaults are meant to describe one of these variants cannot be built in one step today.

A caller can work around it by passing false and then creating and adding all four defaults by hand. That means repeating the registration order and getting hold of the right type objects again, which is exactly the knowledge Construct holds. Passing true and then adding a different standard parallel is no better, since it would probably leave two defaults for the same type, depending on how AddDefaultParameter treats repeats. The right place for the choice is where the defaults are created.

I open only two of the four values. The scale factor at natural origin and the standard parallel are two ways of stating the same thing for this projection: a parallel away from the equator already implies a reduced scale along the equator. Letting both vary as defaults invites contradictory pairs, so the scale factor stays at 1.0. The latitude of natural origin only shifts northings and does not separate one variant from another, so it stays at 0.0. Anyone who needs those two can still set them on an actual projection.

For the shape of the change, I prefer an overload of Construct with two extra doubles over optional arguments on the existing one. Optional arguments would keep source compatibility, but they would change the compiled signature, and this is a public static method that other assemblies may bind to. I know of two callers that use the four-argument form: the predefined projection methods hand on their own flag, and the converter for MicroStation coordinate systems passes false. With an overload both keep compiling and binding to the same signature.

The four-argument Construct then becomes a thin forwarder that supplies 0.0 for both values, and the body lives in the longer overload. This keeps a single place where the ID, the reversible flag, the types and the defaults are set up. Copying the body into a second method would be the quick alternative, but the two registration orders could then drift apart, and the comments in the body stress that the default block depends on that order.

Two constructors go with it. One takes only the standard parallel and the longitude, passing null for the provider and factory just as the bool constructor does. The other takes the provider and factory as well. Neither has a flag, because giving default values and asking for no defaults at all would be a contradiction, so both pass true. Overload resolution stays clear: a bool does not convert to a double, and a provider or factory does not either, so a call such as one with a provider, a factory and false still picks the constructor it picks now.

Some concrete values. Constructing with true gives defaults of 0.0, 0.0, 0.0 and 1.0 in the order standard parallel, origin latitude, origin longitude, scale factor, and it gives the same afterwards because the forwarder passes 0.0 twice. Constructing with 30.0 and 10.0 is not possible at present. Under the new code it yields 30.0, 0.0, 10.0 and 1.0, still in that order and still built from the type objects registered a few lines earlier.

The longer Construct does keep the flag, so it can be called with false and two numbers. In that case the block is skipped and the numbers have no effect, which I state in its documentation. I considered dropping the flag there, but then the four-argument form could not forward its false case without a third, private method, and that is more machinery than this option deserves.

I do not check the range of the values. The default block hands a bare double to CreateCartographicPrjParam and nothing in it says which angular unit applies, so a limit of 90 would be a guess that might be wrong for a caller working in another unit. The new documentation says that the numbers are passed on without conversion. Whoever calls this should check which unit the parameter types expect; with zeros the question never came up, and now it does.

A few comments have to move with the code. The header describes what the flag adds and should mention that two of the defaults can be chosen. The remark beside the scale factor type says it is the parameter whose default is not zero, which stops being reliable once the standard parallel can be 30.0; what remains true is that its default is fixed at 1.0. The comment at the top of the default block lists the four values as constants and needs the same correction.

Tests should pin down three things. The flag-based constructor and the four-argument Construct with true must still give 0.0, 0.0, 0.0 and 1.0 in that order. The new constructors must put the first number on the standard parallel and the second on the longitude, and using two different values matters there, since a swap would go unnoticed with equal ones. Finally, the longer Construct with false must register four types and no defaults, whatever numbers it receives.

@@ -4,7 +4,10 @@
  * reversible and registers four parameter types. In order, these are the standard parallel, the
  * natural-origin latitude and longitude, and the scale factor at natural origin. The types are
  * fetched through the inherited GetOrCreateCartographicPrjParamType with the given provider and
- * factory. When defaultParameters is true, one default is added per type.
+ * factory. When defaultParameters is true, one default is added per type. These are 0.0 for the
+ * first three and 1.0 for the scale factor, unless the caller gives its own default standard
+ * parallel and longitude of natural origin, the two values that tell the variants of this
+ * projection apart and centre the map.
  * CalculateGeographicDomain returns null without using its argument.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -33,6 +36,36 @@
 				}
 
 		//---------------
+		/// <summary>
+		/// Adds all four defaults, using the given standard parallel and longitude of natural origin.
+		/// Passes null for the provider and the factory.
+		/// </summary>
+		/// <param name="defaultStandardParallel">Default for the latitude of standard parallel.</param>
+		/// <param name="defaultLongitudeOfOrigin">Default for the longitude of natural origin.</param>
+		public SRSEqualAreaCylindricalMethod(double defaultStandardParallel, double defaultLongitudeOfOrigin) 
+				{
+				SRSEqualAreaCylindricalMethod.Construct(this, null, null, true, 
+                            defaultStandardParallel, defaultLongitudeOfOrigin);
+				}
+
+		//---------------
+		/// <summary>
+		/// Adds all four defaults, using the given standard parallel and longitude of natural origin.
+		/// </summary>
+		/// <param name="paramTypeProvider">Provider of the parameter types, or null.</param>
+		/// <param name="objectFactory">Factory for the types and the defaults, or null.</param>
+		/// <param name="defaultStandardParallel">Default for the latitude of standard parallel.</param>
+		/// <param name="defaultLongitudeOfOrigin">Default for the longitude of natural origin.</param>
+		public SRSEqualAreaCylindricalMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double defaultStandardParallel, double defaultLongitudeOfOrigin) 
+				{
+				// Giving default values implies that defaults are wanted, so there is no bool here.
+				SRSEqualAreaCylindricalMethod.Construct(this, paramTypeProvider, objectFactory, true, 
+                            defaultStandardParallel, defaultLongitudeOfOrigin);
+				}
+
+		//---------------
 		public SRSEqualAreaCylindricalMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                     Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory) 
 				{
@@ -57,6 +90,28 @@
         public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
                     ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                         Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+            {
+			// Without values from the caller, the standard parallel and the longitude default to 0.0.
+            SRSEqualAreaCylindricalMethod.Construct(method, paramTypeProvider, objectFactory, defaultParameters, 
+                            0.0, 0.0);
+            }
+
+        //----------
+        /// <summary>
+        /// Configures the method with the given defaults for the standard parallel and the longitude
+        /// of natural origin. The values are passed on as they are, with no unit conversion. They have
+        /// no effect when defaultParameters is false.
+        /// </summary>
+        /// <param name="method">Method to configure.</param>
+        /// <param name="paramTypeProvider">Provider of the parameter types, or null.</param>
+        /// <param name="objectFactory">Factory for the types and the defaults, or null.</param>
+        /// <param name="defaultParameters">True to add one default per parameter type.</param>
+        /// <param name="defaultStandardParallel">Default for the latitude of standard parallel.</param>
+        /// <param name="defaultLongitudeOfOrigin">Default for the longitude of natural origin.</param>
+        public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                            double defaultStandardParallel, double defaultLongitudeOfOrigin)
             {
 			// Construct works on any IOgcCartographicProjectionMethod, so another object can be
 			// configured with the same ID, flag and parameters.
@@ -85,8 +140,8 @@
             //---
             euro1 = GetOrCreateCartographicPrjParamType(paramTypeProvider, objectFactory, 
                             Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
-			// The fourth type here is the scale factor at natural origin. It is the parameter
-			// whose default, further down, is not zero.
+			// The fourth type here is the scale factor at natural origin. Its default, further
+			// down, is always 1.0, whatever standard parallel the caller gives.
 			method.AddParameterType(euro1);
             //----
             if (defaultParameters == true)
@@ -94,9 +149,10 @@
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter trueB, trueC, trueA;
 
                 // Defaults follow the registration order, each built from the type object above.
-                // The result is four values: 0.0 for the first three and 1.0 for the scale factor type.
+                // The result is four values: the caller's standard parallel, 0.0 for the origin
+                // latitude, the caller's origin longitude and 1.0 for the scale factor type.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
-                                                                            0.0);
+                                                                            defaultStandardParallel);
                 // The first default is built from trueso, the standard-parallel type registered
                 // first above.
                 method.AddDefaultParameter(falses);
@@ -104,7 +160,7 @@
                 trueC = CreateCartographicPrjParam(objectFactory, euro3, 0.0);
                 method.AddDefaultParameter(trueC);
                 //---
-                trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
+                trueB = CreateCartographicPrjParam(objectFactory, euro2, defaultLongitudeOfOrigin);
                 method.AddDefaultParameter(trueB);
                 //---
                 trueA = CreateCartographicPrjParam(objectFactory, euro1, 1.0);
